When a room-object family's frames don't match, extraction and loading both stop at the first bad frame. Someone repairing a frame file, or working with a cartridge whose draw lists differ, has to fix one thing and run again to learn the next. An unexpected frame is worse: the message gives only two counts, never the frame's id. Please have one failure report everything wrong across the family, naming unexpected frames. Still throw InvalidDataException, keep today's wording when a single other problem exists, write nothing on failed extraction, and keep refusing wrong versions or absent frames immediately.

Both directions of this class walk a family frame by frame and throw as soon as one frame disagrees with its layout. In Extract the throw comes either from ReadRuns, when a header or continuation word is not the expected one, or from the shared-id check. In Load it comes from a missing id, from Image when the run shapes are wrong, or from the count comparison after the loop. Every one of these messages is good on its own, but a person only ever gets one of them per attempt.

That matters because mismatches here tend to come in groups. A frame file that is changed by hand can easily have several frames out of step, and a cartridge whose draw lists differ from the layouts probably differs in more than one list. The cause is simply that detection and throwing are the same statement, so nothing after the first finding is ever looked at.

The count comparison is the weakest spot. Take a family with three frames, open, ajar and shut, and a file that holds those three plus one called spare. Every family id is found, so the loop passes, and Load then says that the file holds 4 frames, not 3. The reader has to compare the ids by eye to find spare, although the code has both sides at hand.

A renamed frame is also only half explained. If the file holds open, ajar2 and shut, Load today says that it has no frame 'ajar' and stops there. The counts are equal at 3, so even without that throw the later check would not notice ajar2. Under the new lines the same file yields two problems, the missing 'ajar' and the frame 'ajar2' that is not in the family, which together make the misspelling obvious.

I separate finding from throwing. The body of ReadRuns moves into a private TryReadRuns, and the body of Image into a private TryImage; each adds its findings to a list of strings and returns null when it cannot give a result. Extract and Load own one list for the whole family and raise it once at the end through a small ThrowIfAny.

The obvious alternative is to leave ReadRuns and Image alone and catch InvalidDataException around each call in the loops. It needs fewer changes, but it uses exceptions to carry ordinary findings, it would also swallow an InvalidDataException coming from the cartridge source itself, and it would still show only the first bad run of a frame. Collecting strings avoids all three.

ReadRuns and Image are internal, so other files or tests may call them directly. I keep both with their signatures and let them throw the first entry of their own list. Since findings are added in the same order as the checks run today, that first entry is the text they throw now. The calls to DrawFamily and Load from the visual-file classes need no change at all.

How far to go inside one frame differs between the two sides. A cartridge draw list is read by position: once a header is wrong, the block count is in doubt, and once a continuation is wrong, there may be no next run at all. Reading on would produce noise that follows from the first mismatch, so TryReadRuns stops at one problem per list. In a frame file the runs are already separate arrays, so TryImage can check each run independently. Only when the number of runs is wrong does it give up early, because the runs can then no longer be paired with the layout.

For example, suppose a layout has two runs of 2 and 3 blocks and the file gives them 1 and 4 words. Today Image throws that run 0 holds 1 blocks, not 2, and says nothing of run 1. With the new lines Load also reports that run 1 holds 4 blocks, not 3. TryImage remembers how many problems the list had on entry, so findings from earlier frames do not make a sound frame come back as null.

In Extract, a shared id has to stay visible even when one of the two lists is bad. If a bad list were left out of the dictionary, the second frame with that id would be added without complaint. I therefore enter an empty array in its place. That can never reach the disk, because ThrowIfAny runs before the directory is created, and so a failed extraction writes nothing, just as today. One consequence is that later lists are now read from the cartridge after a mismatch; if the source itself fails on such a read, its own exception surfaces instead of the collected ones.

The count comparison keeps a purpose that is easy to miss. If the family itself repeated an id, every lookup would succeed and no frame in the file would be unknown, yet the file would hold fewer entries than the family has frames. Load refuses that today and should continue to. I keep the check with its present text, but only when nothing else is wrong, since otherwise it would merely restate a missing or unexpected frame as a number.

On wording, a lone problem becomes the whole message, so a file that lacks one frame still gives exactly the sentence it gives now. The one lone case that changes is the extra frame: the file with spare now says that it holds the frame 'spare', which is not in the family. With two or more, the message opens with the family, in Load also the path, and the number of problems, then gives each on its own line. The exception type stays InvalidDataException throughout, so a handler keyed on the type is unaffected.

The version check and the check for absent frames stay as immediate refusals. A file of another version cannot be judged against these layouts, and a file with no frames object would otherwise list every frame of the family as missing, which says less than the present sentence. I also notice that Load does not compare the file's family name with the one it expects. I leave that alone: it would refuse files that load today, and that is a separate decision.

Tests should pin down that a file with one missing frame and one badly shaped run reports both in a single exception, that an unexpected frame is named, and that a single missing frame keeps its exact present message. On the extraction side, two departing draw lists should both appear and the target directory should not be created. A sound family should still extract and load to the same pictures, and direct calls to ReadRuns and Image should still throw on their first mismatch.

@@ -17,6 +17,8 @@
 /// offsets of the next run's start from the object's origin or a zero word that ends the list.
 /// The layout of each run comes from the family; the cartridge gives the words, and its headers
 /// and continuations must agree with the layout.
+/// Extracting and loading go through the whole family before they refuse it, and the exception
+/// lists every problem found. Only a file of another version or without frames is refused at once.
 /// </remarks>
 internal static partial class RoomObjectFrameImageFiles
 {
@@ -49,18 +51,24 @@
     }
 
     /// <summary>Reads every frame of <paramref name="family"/> from the cartridge and writes its file into <paramref name="directory"/>.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Draw lists depart from their layouts or frames share an id; all such frames are named and nothing is written.
+    /// </exception>
     internal static void Extract<TFrame>(ISnesAddressSpace bus, string directory, RoomObjectFrameFamily<TFrame> family)
     {
         Ensure.NotNull(bus, nameof(bus));
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         Ensure.NotNull(family, nameof(family));
         var frames = new Dictionary<string, ushort[][]>(StringComparer.Ordinal);
+        var problems = new List<string>();
         foreach (RoomObjectFamilyFrame<TFrame> frame in family.Frames)
         {
-            if (!frames.TryAdd(frame.Id, ReadRuns(bus, frame.Layout)))
-                throw new InvalidDataException($"{family.Name} frames share the id '{frame.Id}'.");
-        }
-
+            // A bad draw list still takes its id, with no runs, so that a shared id shows as well.
+            if (!frames.TryAdd(frame.Id, TryReadRuns(bus, frame.Layout, problems) ?? []))
+                problems.Add($"{family.Name} frames share the id '{frame.Id}'.");
+        }
+
+        ThrowIfAny(problems, $"{family.Name} draw lists");
         Directory.CreateDirectory(directory);
         File.WriteAllBytes(
             Path.Combine(directory, family.FileName),
@@ -68,6 +76,9 @@
     }
 
     /// <summary>Reads the frame file of <paramref name="family"/> from <paramref name="directory"/>.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is of another version or has no frames, or its frames are not those of the family; all such frames are named.
+    /// </exception>
     internal static RoomObjectFrameImages<TFrame> Load<TFrame>(string directory, RoomObjectFrameFamily<TFrame> family)
         where TFrame : notnull
     {
@@ -81,20 +92,42 @@
             throw new InvalidDataException($"{family.Name} frame file {path} lists no frames.");
 
         var images = new Dictionary<TFrame, RoomObjectFrameImage>();
+        var problems = new List<string>();
+        var known = new HashSet<string>(StringComparer.Ordinal);
         foreach (RoomObjectFamilyFrame<TFrame> frame in family.Frames)
         {
+            known.Add(frame.Id);
             if (!document.Frames.TryGetValue(frame.Id, out ushort[][]? runs))
-                throw new InvalidDataException($"{family.Name} frame file {path} has no frame '{frame.Id}'.");
-            images.Add(frame.Frame, Image(frame.Layout, runs, $"{family.Name} frame '{frame.Id}'"));
-        }
-
-        if (document.Frames.Count != family.Frames.Count)
-            throw new InvalidDataException($"{family.Name} frame file {path} holds {document.Frames.Count} frames, not {family.Frames.Count}.");
+                problems.Add($"{family.Name} frame file {path} has no frame '{frame.Id}'.");
+            else if (TryImage(frame.Layout, runs, $"{family.Name} frame '{frame.Id}'", problems) is { } image)
+                images.Add(frame.Frame, image);
+        }
+
+        foreach (string id in document.Frames.Keys)
+        {
+            if (!known.Contains(id))
+                problems.Add($"{family.Name} frame file {path} holds the frame '{id}', which is not in the family.");
+        }
+
+        // With every id matched, a count that still differs means that the family itself repeats an id.
+        if (problems.Count == 0 && document.Frames.Count != family.Frames.Count)
+            problems.Add($"{family.Name} frame file {path} holds {document.Frames.Count} frames, not {family.Frames.Count}.");
+        ThrowIfAny(problems, $"{family.Name} frame file {path}");
         return new RoomObjectFrameImages<TFrame>(images);
     }
 
     /// <summary>The block words of each run of one frame's cartridge draw list, checked against its layout.</summary>
     internal static ushort[][] ReadRuns(IImportCartridgeSource bus, RoomObjectFrameLayout layout)
+    {
+        var problems = new List<string>();
+        return TryReadRuns(bus, layout, problems) ?? throw new InvalidDataException(problems[0]);
+    }
+
+    /// <summary>
+    /// The words <see cref="ReadRuns"/> gives, or null with the first mismatch added to <paramref name="problems"/>:
+    /// past a mismatch the place of the next run is unknown, so a draw list adds one problem at most.
+    /// </summary>
+    private static ushort[][]? TryReadRuns(IImportCartridgeSource bus, RoomObjectFrameLayout layout, List<string> problems)
     {
         var address = new SnesAddress(DrawListBank, RoomObjectDrawAddressCodec.Of(layout.Draw));
         ReadOnlySpan<RoomObjectDrawLists.Run> runs = layout.Runs.Span;
@@ -105,7 +138,11 @@
             ushort header = bus.ReadWordFixedBank(address.AddWithinBank(at));
             ushort expected = RoomObjectRunHeaderCodec.Encode(runs[run].Direction, runs[run].Count);
             if (header != expected)
-                throw new InvalidDataException($"The draw list of {layout.Draw} at {address} has run header ${header:X4} for run {run}, not ${expected:X4}.");
+            {
+                problems.Add($"The draw list of {layout.Draw} at {address} has run header ${header:X4} for run {run}, not ${expected:X4}.");
+                return null;
+            }
+
             at += 2;
             words[run] = new ushort[runs[run].Count];
             for (int cell = 0; cell < words[run].Length; cell++, at += 2)
@@ -114,7 +151,11 @@
             ushort next = bus.ReadWordFixedBank(address.AddWithinBank(at));
             ushort expectedNext = RoomObjectRunContinuationCodec.Encode(layout, run);
             if (next != expectedNext)
-                throw new InvalidDataException($"The draw list of {layout.Draw} at {address} continues with ${next:X4} after run {run}, not ${expectedNext:X4}.");
+            {
+                problems.Add($"The draw list of {layout.Draw} at {address} continues with ${next:X4} after run {run}, not ${expectedNext:X4}.");
+                return null;
+            }
+
             at += 2;
         }
 
@@ -124,18 +165,45 @@
     /// <summary>The picture a frame's run words draw: each word's block and flips at its cell.</summary>
     internal static RoomObjectFrameImage Image(RoomObjectFrameLayout layout, ushort[][] runs, string what)
     {
+        var problems = new List<string>();
+        return TryImage(layout, runs, what, problems) ?? throw new InvalidDataException(problems[0]);
+    }
+
+    /// <summary>The picture <see cref="Image"/> gives, or null with every misfit of the runs added to <paramref name="problems"/>.</summary>
+    private static RoomObjectFrameImage? TryImage(RoomObjectFrameLayout layout, ushort[][] runs, string what, List<string> problems)
+    {
         ReadOnlySpan<RoomObjectDrawLists.Run> layoutRuns = layout.Runs.Span;
         if (runs is null || runs.Length != layoutRuns.Length)
-            throw new InvalidDataException($"{what} lists {runs?.Length ?? 0} runs, not {layoutRuns.Length}.");
+        {
+            problems.Add($"{what} lists {runs?.Length ?? 0} runs, not {layoutRuns.Length}.");
+            return null;
+        }
+
+        int earlier = problems.Count;
         var cells = new Dictionary<Offset16<RoomBlocks>, RoomBlockAppearance>();
         for (int run = 0; run < runs.Length; run++)
         {
             if (runs[run] is null || runs[run].Length != layoutRuns[run].Count)
-                throw new InvalidDataException($"{what} run {run} holds {runs[run]?.Length ?? 0} blocks, not {layoutRuns[run].Count}.");
+            {
+                problems.Add($"{what} run {run} holds {runs[run]?.Length ?? 0} blocks, not {layoutRuns[run].Count}.");
+                continue;
+            }
+
             for (int cell = 0; cell < runs[run].Length; cell++)
                 cells[layoutRuns[run].CellAt(cell)] = RoomLevelWordCodec.DecodeAppearance(runs[run][cell]);
         }
 
-        return new RoomObjectFrameImage(cells);
+        return problems.Count == earlier ? new RoomObjectFrameImage(cells) : null;
+    }
+
+    /// <summary>Throws what <paramref name="problems"/> holds, if anything: one as it stands, more as lines under <paramref name="what"/>.</summary>
+    private static void ThrowIfAny(List<string> problems, string what)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new InvalidDataException(problems[0]);
+        throw new InvalidDataException(
+            $"{what}: {problems.Count} problems.{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
     }
 }
